The main menu's intro animation always runs to the end. The title arrives at 1.8 s and the remove-ads button only settles about 2.8 s after the scene opens. A returning player who taps during that time gets no response, and the screen keeps playing out the entry.

A click or tap during the intro should end it at once. Every element should jump to where the entry would leave it: the title and the five buttons in place, fully visible and at final size, with the black overlay gone. Click sounds still waiting should not play. The title sound should be heard once if it has not played yet. Once the intro has finished on its own, taps should do nothing new.

Today `anim()` does everything in one long run of iTween calls. It fades `blackimage` out over 0.2 s. For `playbtn`, `settingsbtn`, `storebtn`, `moregamesbtn`, `title` and `removeadsBTN` it issues a zero-time fade to alpha 0 and a zero-time scale to 6. It then schedules, for each of them, a 0.3 s move to a fixed height, a 0.3 s local scale back to 1 (1.4 for `removeadsBTN`) and a 0.1 s fade to alpha 1. Each element has its own delay. The last of these ends 2.5 + 0.3 = 2.8 s after `Start`. `Update` is empty, so there is nothing the player can do to shorten that.

The cause is that the final state of each element exists only as literals scattered through the tween hashes, such as 11, 10, 9, 8, 12.6, 6 and 1.4. Nothing in the class remembers that an intro is running. To skip, I need that end state in one place, so the normal entry and a cut-short entry cannot drift apart. I also need a flag and an end time for the intro.

The end state becomes fields next to the existing delays. I add `ttim` and `rtim` for the title and remove-ads delays (1.8 and 2.5). I add `py`, `sy`, `sty`, `my`, `ty`, `ry` for the resting heights and `rsize` for the 1.4 scale. `entrytime` holds the 0.3 s used by every move and scale. The values stay exactly as they are in the literals now, so the normal animation looks the same.

With the values named, the repeated code in `anim()` can shrink. One helper, `hideforintro`, does the zero-time fade to 0 and scale to 6 that each element gets. The `SetActive(true)` calls stay in `anim()` exactly where they are. That keeps the existing point that `removeadsBTN` is not activated. A second helper, `bringin`, issues the move, scale and fade for one element, in the same order and with the same easing names and keys.

The one irregular case is `moregamesbtn`. Its click sound hangs on the scale tween rather than the fade. I keep that by building both hashes with `iTween.Hash` and adding `onComplete` and `OnCompleteTarget` to whichever one a `sndonscale` argument picks. For the other buttons and the title, the callback sits on the fade as before. `iTween.Hash` returns a `Hashtable`, so `System.Collections` has to be imported.

I considered writing a second, parallel block of zero-time tweens with literals for the skip path. That would have been fewer changes. But the file already repeats each number twice or three times, and a third copy is exactly how a moved button would end up in two places depending on whether the player tapped. Routing both paths through the same fields avoids that.

For the skip itself, `anim()` now sets `introplaying`, records `introend` as `Time.time + rtim + entrytime`, and clears `titleheard`. `Start` sets `Time.timeScale` to 1 just before it calls `anim()`. iTween's default timing runs on scaled delta time, so comparing against `Time.time` lines up with when the last tween actually ends.

`Update` returns early when `introplaying` is false. It clears the flag once `Time.time` reaches `introend`. Otherwise, on `Input.GetMouseButtonDown(0)`, it calls `finishintro`. Unity reports a touch as mouse button 0 by default, so one check covers both click and tap.

`finishintro` clears the flag, stops tweens on `blackimage` and fades it to 0 with zero time. It then calls `settle` for each element. `settle` calls `iTween.Stop` on the element, then issues zero-time tweens to the stored height, the stored local scale and alpha 1. The move keeps the same coordinate space as the entry, which has no `islocal`. The scale keeps `islocal` as the entry does. This follows the zero-time pattern the hide step already uses.

Stopping the running tweens also drops their pending `onComplete` callbacks. A skip therefore does not set off a burst of `btnsnd` calls. To keep the title's sound as the audible sign that the menu is ready, `titlesnd` now sets `titleheard`. `finishintro` plays it only when that flag is still false.

Take a tap at 1.0 s. Today nothing happens: `settingsbtn` begins its entry that very moment, `playbtn` follows at 1.4 s, the title at 1.8 s, `removeadsBTN` at 2.5 s, and the screen is settled at 2.8 s. With the change, at 1.0 s `playbtn` sits at y 11, `settingsbtn` at 10, `storebtn` at 9, `moregamesbtn` at 8, `title` at 12.6 and `removeadsBTN` at 6. All have alpha 1, the first five at scale 1 and `removeadsBTN` at 1.4, and the overlay is transparent. The title sound plays once. The earlier click sounds for `moregamesbtn` (at 0.6 s) and `storebtn` (at 0.8 s) have already fired. The pending ones for settings, play and remove-ads never play.

Take a tap at 2.0 s instead. The title fade finished at 1.9 s, so `titleheard` is already true and the title sound is not repeated. Only `removeadsBTN` is still waiting and jumps into place. A tap at 3.0 s does nothing. The first `Update` at or after 2.8 s cleared `introplaying`, and the early return leaves the menu alone.

There are a few edge cases. `removeadsBTN` is never activated by this class. If the scene leaves it inactive, its tweens do not run now, and `settle` on it changes nothing visible either, which matches today. The tap that skips the intro may probably also land on a button's collider, since the buttons are enlarged and invisible rather than disabled during the entry. That can already happen with a tap during the intro today, so I leave it as it is.

`gameConfigs.mee.runActions` still runs right after `anim()` in `Start`, untouched. The public fields keep their names, so the scene setup that assigns them still compiles and wires the same objects. The header comment and the remove-ads comment are updated where they would otherwise be wrong. A test should pin down four things. After a skip at any time before 2.8 s, each element's height, local scale and alpha match the values above. No `btnsnd` fires afterwards. The title sound plays exactly once across both paths. A click after 2.8 s leaves positions and sounds unchanged.

@@ -3,8 +3,10 @@
  * applies it to the global audio volume. It then plays the intro animation and runs the
  * gameConfigs actions for the menu page. The animation fades the blackimage overlay out and brings
  * the title and five buttons from invisible and six times their size into place, each at its own
- * delay. Click and title sounds fire by name through iTween onComplete callbacks.
+ * delay. Click and title sounds fire by name through iTween onComplete callbacks. A click or tap
+ * before the last element has settled skips the rest of the intro and puts everything in place.
  */
+using System.Collections;
 using UnityEngine;
 
 public class menuwithsprites : MonoBehaviour
@@ -25,6 +27,27 @@
     float stim = 1f;
     float sttim = 0.7f;
     float mtim = 0.3f;
+    // The title follows at 1.8 s and removeadsBTN comes last, at 2.5 s.
+    float ttim = 1.8f;
+    float rtim = 2.5f;
+    /// <summary>
+    /// Heights the elements move to, and the scale removeadsBTN settles at; the intro and a
+    /// skipped intro both end here.
+    /// </summary>
+    float py = 11f;
+    float sy = 10f;
+    float sty = 9f;
+    float my = 8f;
+    float ty = 12.6f;
+    float ry = 6f;
+    float rsize = 1.4f;
+    // Length of every move and scale tween in the entry.
+    float entrytime = 0.3f;
+    // Set from the start of the intro until its last tween ends; while set, a click or tap skips
+    // straight to the end.
+    bool introplaying;
+    float introend;
+    bool titleheard;
 
 
 
@@ -60,6 +83,7 @@
 
     void titlesnd()
     {
+        titleheard = true;
         Menusounds.mee.titlesndplay();
     }
 
@@ -68,8 +92,32 @@
         Menusounds.mee.btnsndplay();
     }
 
+    // Makes an element invisible and six times its size at once, ready for its entry.
+    void hideforintro(GameObject go)
+    {
+        iTween.FadeTo(go, iTween.Hash("alpha", 0, "time", 0, "delay", 0));
+        iTween.ScaleTo(go, iTween.Hash("x", 6, "y", 6, "time", 0, "delay", 0));
+    }
+
+    // Brings one element in after delay: it moves to height y, shrinks to size and fades in. The
+    // sound method snd fires when the fade ends, or when the scale ends if sndonscale is set.
+    void bringin(GameObject go, float y, float size, float delay, string snd, bool sndonscale)
+    {
+        iTween.MoveTo(go, iTween.Hash("y", y, "time", entrytime, "delay", delay, "easeType", "easeOutCubic"));
+        Hashtable scale = iTween.Hash("x", size, "y", size, "time", entrytime, "delay", delay, "easetype", "easeOutSine", "islocal", true);
+        Hashtable fade = iTween.Hash("alpha", 1, "time", 0.1, "delay", delay);
+        Hashtable withsnd = sndonscale ? scale : fade;
+        withsnd.Add("onComplete", snd);
+        withsnd.Add("OnCompleteTarget", this.gameObject);
+        iTween.ScaleTo(go, scale);
+        iTween.FadeTo(go, fade);
+    }
+
     void anim()
     {
+        introplaying = true;
+        introend = Time.time + rtim + entrytime;
+        titleheard = false;
 
 
 
@@ -77,72 +125,80 @@
         iTween.FadeTo(blackimage, iTween.Hash("alpha", 0, "time", 0.2, "delay", 0));
 
         playbtn.SetActive(true);
-        iTween.FadeTo(playbtn, iTween.Hash("alpha", 0, "time", 0, "delay", 0));
-        iTween.ScaleTo(playbtn, iTween.Hash("x", 6, "y", 6, "time", 0, "delay", 0));
-
-
+        hideforintro(playbtn);
 
         settingsbtn.SetActive(true);
-        iTween.FadeTo(settingsbtn, iTween.Hash("alpha", 0, "time", 0, "delay", 0));
-        iTween.ScaleTo(settingsbtn, iTween.Hash("x", 6, "y", 6, "time", 0, "delay", 0));
-
-
+        hideforintro(settingsbtn);
 
         storebtn.SetActive(true);
-        iTween.FadeTo(storebtn, iTween.Hash("alpha", 0, "time", 0, "delay", 0));
-        iTween.ScaleTo(storebtn, iTween.Hash("x", 6, "y", 6, "time", 0, "delay", 0));
+        hideforintro(storebtn);
 
         moregamesbtn.SetActive(true);
-        iTween.FadeTo(moregamesbtn, iTween.Hash("alpha", 0, "time", 0, "delay", 0));
-        iTween.ScaleTo(moregamesbtn, iTween.Hash("x", 6, "y", 6, "time", 0, "delay", 0));
-
+        hideforintro(moregamesbtn);
 
         title.SetActive(true);
-        iTween.FadeTo(title, iTween.Hash("alpha", 0, "time", 0, "delay", 0));
-        iTween.ScaleTo(title, iTween.Hash("x", 6, "y", 6, "time", 0, "delay", 0));
-
-        // removeadsBTN is not activated here; its tweens act on whatever active state the scene
-        // gave it.
-        iTween.FadeTo(removeadsBTN, iTween.Hash("alpha", 0, "time", 0, "delay", 0));
-        iTween.ScaleTo(removeadsBTN, iTween.Hash("x", 6, "y", 6, "time", 0, "delay", 0));
-
-
-
-        iTween.MoveTo(playbtn, iTween.Hash("y", 11, "time", 0.3, "delay", ptim, "easeType", "easeOutCubic"));
-        iTween.ScaleTo(playbtn, iTween.Hash("x", 1, "y", 1, "time", 0.3, "delay", ptim, "easetype", "easeOutSine", "islocal", true));
-        iTween.FadeTo(playbtn, iTween.Hash("alpha", 1, "time", 0.1, "delay", ptim, "onComplete", "btnsnd", "OnCompleteTarget", this.gameObject));
-
-
-        iTween.MoveTo(settingsbtn, iTween.Hash("y", 10, "time", 0.3, "delay", stim, "easeType", "easeOutCubic"));
-        iTween.ScaleTo(settingsbtn, iTween.Hash("x", 1, "y", 1, "time", 0.3, "delay", stim, "easetype", "easeOutSine", "islocal", true));
-        iTween.FadeTo(settingsbtn, iTween.Hash("alpha", 1, "time", 0.1, "delay", stim, "onComplete", "btnsnd", "OnCompleteTarget", this.gameObject));
-
-       
-        iTween.MoveTo(storebtn, iTween.Hash("y", 9, "time", 0.3, "delay", sttim, "easeType", "easeOutCubic"));
-        iTween.ScaleTo(storebtn, iTween.Hash("x", 1, "y", 1, "time", 0.3, "delay", sttim, "easetype", "easeOutSine", "islocal", true));
-        iTween.FadeTo(storebtn, iTween.Hash("alpha", 1, "time", 0.1, "delay", sttim, "onComplete", "btnsnd", "OnCompleteTarget", this.gameObject));
-
-        iTween.MoveTo(moregamesbtn, iTween.Hash("y", 8, "time", 0.3, "delay", mtim, "easeType", "easeOutCubic"));
+        hideforintro(title);
+
+        // removeadsBTN is not activated here; its tweens, including those of a skip, act on
+        // whatever active state the scene gave it.
+        hideforintro(removeadsBTN);
+
+
+
+        bringin(playbtn, py, 1, ptim, "btnsnd", false);
+        bringin(settingsbtn, sy, 1, stim, "btnsnd", false);
+        bringin(storebtn, sty, 1, sttim, "btnsnd", false);
         // Here the click sound hangs on the scale tween, so it plays when the 0.3 s scale ends, at
         // 0.6 s, rather than when the 0.1 s fade ends.
-        iTween.ScaleTo(moregamesbtn, iTween.Hash("x", 1, "y", 1, "time", 0.3, "delay", mtim, "easetype", "easeOutSine", "islocal", true, "onComplete", "btnsnd", "OnCompleteTarget", this.gameObject));
-        iTween.FadeTo(moregamesbtn, iTween.Hash("alpha", 1, "time", 0.1, "delay", mtim));
-
+        bringin(moregamesbtn, my, 1, mtim, "btnsnd", true);
 
         // The title arrives at 1.8 s with its own sound, and removeadsBTN comes last, at 2.5 s,
         // settling at 1.4 scale.
-        iTween.MoveTo(title, iTween.Hash("y", 12.6, "time", 0.3, "delay", 1.8, "easeType", "easeOutCubic"));
-        iTween.ScaleTo(title, iTween.Hash("x", 1, "y", 1, "time", 0.3, "delay", 1.8, "easetype", "easeOutSine", "islocal", true));
-        iTween.FadeTo(title, iTween.Hash("alpha", 1, "time", 0.1, "delay", 1.8, "onComplete", "titlesnd", "OnCompleteTarget", this.gameObject));
-
-        iTween.MoveTo(removeadsBTN, iTween.Hash("y", 6, "time", 0.3, "delay", 2.5, "easeType", "easeOutCubic"));
-        iTween.ScaleTo(removeadsBTN, iTween.Hash("x", 1.4f, "y", 1.4f, "time", 0.3, "delay", 2.5, "easetype", "easeOutSine", "islocal", true));
-        iTween.FadeTo(removeadsBTN, iTween.Hash("alpha", 1, "time", 0.1, "delay", 2.5, "onComplete", "btnsnd", "OnCompleteTarget", this.gameObject));
+        bringin(title, ty, 1, ttim, "titlesnd", false);
+        bringin(removeadsBTN, ry, rsize, rtim, "btnsnd", false);
+    }
+
+    // Stops an element's running entry and puts it at once where the entry would leave it.
+    void settle(GameObject go, float y, float size)
+    {
+        iTween.Stop(go);
+        iTween.MoveTo(go, iTween.Hash("y", y, "time", 0, "delay", 0));
+        iTween.ScaleTo(go, iTween.Hash("x", size, "y", size, "time", 0, "delay", 0, "islocal", true));
+        iTween.FadeTo(go, iTween.Hash("alpha", 1, "time", 0, "delay", 0));
+    }
+
+    // Cuts the intro short: the overlay and every element jump to their final state. Click
+    // sounds still pending are dropped; the title sound plays if it has not been heard yet.
+    void finishintro()
+    {
+        introplaying = false;
+        iTween.Stop(blackimage);
+        iTween.FadeTo(blackimage, iTween.Hash("alpha", 0, "time", 0, "delay", 0));
+        settle(playbtn, py, 1);
+        settle(settingsbtn, sy, 1);
+        settle(storebtn, sty, 1);
+        settle(moregamesbtn, my, 1);
+        settle(title, ty, 1);
+        settle(removeadsBTN, ry, rsize);
+        if (!titleheard)
+        {
+            titlesnd();
+        }
     }
 
     void Update()
     {
-
-
+        if (!introplaying)
+        {
+            return;
+        }
+        if (Time.time >= introend)
+        {
+            introplaying = false;
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            finishintro();
+        }
     }
 }
